The amount search in the installment list only works when both bounds are typed. Leaving the upper amount empty writes a 0 into it and finds nothing, and an upper amount alone is ignored. Users should be able to search "from this amount" or "up to this amount", with the printed filter summary saying so.

The field filter in Search_Factor_Kharid only runs when txt1 has text, and case 4 then expects two numbers. When txt2 is empty, the code writes "0" into it and uses that as the upper bound. With 1000 in txt1 and nothing in txt2, the fragment becomes AND(J_G1 BETWEEN 1000 AND 0), which no amount can satisfy. The user also finds a 0 in a box they never touched, and the assignment triggers a nested run of the same search. In the other direction, 5000 in txt2 with an empty txt1 never reaches the switch, so the amount is silently ignored.

I treat an empty bound as open on that side. The first example then gives AND(J_G1 >= 1000) and the second AND(J_G1 <= 5000). Putting a very large number into txt2 instead of 0 would be shorter, but it would still overwrite the user's box, still rerun the search, and put a meaningless figure into the report summary. Separate one-sided clauses avoid all three, and when both boxes are filled the BETWEEN path is reached as it is today.

The outer condition has to admit txt2 alone, but only for index 4, because the other cases build their LIKE text from txt1 and an empty value there would match any text. With both boxes empty, no amount clause is built. One visible consequence is that clearing txt1 while txt2 still holds a number now filters by that upper amount instead of dropping the amount filter. The one-sided clauses use the same decimal.Parse and invariant formatting, so text that is not a number still throws as before.

Report_Query_Persian_Conditions needs its own wording for each open side, otherwise the summary would show a dangling "تا". A test should pin down the fragments for lower only, upper only, both and neither, that txt2 stays empty after a lower-only search, and that an empty txt1 adds no clause for a text field. I expect the stored procedure to accept >= and <= like any other condition in the fragment, but that still has to be checked against the database.

@@ -219,8 +219,9 @@
                 Report_Query_Persian_Conditions = "";
                 Where_Querey = "";
 
-                // An empty txt1 adds no field clause, so only the user and date filters can apply.
-                if (txt1.Text.Trim() != "")
+                // The text fields need txt1; only the amount range (index 4) can also run on txt2
+                // alone. Without a field value, only the user and date filters can apply.
+                if (txt1.Text.Trim() != "" || (cmbSearch.SelectedIndex == 4 && txt2.Text.Trim() != ""))
                 {
                     switch (cmbSearch.SelectedIndex)
                     {
@@ -244,10 +245,19 @@
                             Report_Query_Persian_Conditions = this.cmbSearch.Text + " : " + this.txt1.Text.Trim();
                             break;
                         case 4:
-                            // When the upper bound is empty, "0" is written into txt2; that
-                            // assignment raises txt2_TextChanged, which runs this same search once
-                            // more before this call continues.
-                            if (this.txt2.Text.Trim() == "") this.txt2.Text = "0";
+                            // Either bound may be left empty; the range is then open on that side.
+                            if (this.txt2.Text.Trim() == "")
+                            {
+                                Where_Querey = "AND(J_G1 >= " + decimal.Parse(txt1.Text.Trim()).ToString(CultureInfo.InvariantCulture) + ")";
+                                Report_Query_Persian_Conditions = this.cmbSearch.Text + " : از " + this.txt1.Text.Trim() + " به بالا";
+                                break;
+                            }
+                            if (this.txt1.Text.Trim() == "")
+                            {
+                                Where_Querey = "AND(J_G1 <= " + decimal.Parse(txt2.Text.Trim()).ToString(CultureInfo.InvariantCulture) + ")";
+                                Report_Query_Persian_Conditions = this.cmbSearch.Text + " : تا " + this.txt2.Text.Trim();
+                                break;
+                            }
                             // Both bounds are parsed as decimal and written with the invariant
                             // culture so the SQL literal uses a dot; for 1000 to 5000 the clause
                             // is AND(J_G1 BETWEEN 1000 AND 5000), and text that is not a number
